Callers can read the cms rows only all at once or by a single id, even though every row carries a category and a position. Anyone showing one category's pages has to fetch the whole table, then filter and sort it. It should be possible to read just one category's pages, in position order, optionally limited to a given active value. Existing reads must behave as they do now.

The class maps the cms table, and its reads cover two extremes. The parameterless one runs SELECT * with no WHERE and no ORDER BY, so the caller gets everything in whatever order the server picks. The other takes strID and matches id_cms. Yet the header says Pposition feeds the position column in both INSERT and UPDATE, so an order is stored that neither read makes use of. A caller who wants one category in display order has to rebuild that from the full list.

I add a separate method, SelectByCategory, instead of stretching either Select. Select(string) already means "by id", and a second string meaning under the same name would be easy to misread. Adding an ORDER BY to the full read would change what current callers receive, so its query stays as it is and only its comment gains a remark that no order is set. The new read builds its query the way the neighbouring ones do: the prefix from settingsService, the values through SqlText.Escape inside quotes, and the list from ejecutarConsulta.

Take prefix ps_ and category 3, holding id 7 at position 2, id 8 at position 0 and id 9 at position 1. Today the closest call is SELECT * from ps_cms; which returns those three mixed with every other category. The new call with "3" runs SELECT * from ps_cms WHERE id_cms_category = '3' ORDER BY `position`, id_cms; and yields 8, 9, 7. Passing "1" as the second argument puts AND active = '1' before the ordering, so if id 9 holds 0 there, the result is 8, 7.

The active filter takes the value to match instead of a bool, because nothing here fixes which value means active, and a caller may equally want the inactive pages. Null or empty means no filter. Treating empty that way matters: active is probably a numeric column, and MySQL would compare an empty string to it as zero, quietly returning inactive pages to someone who meant "any". Positions can tie, since nothing in this query's inputs guarantees they are unique, so id_cms is the second sort key and keeps the result stable between calls. An unknown category simply matches no rows.

The sort relies on position being numeric, which is probable but still has to be checked against the schema; as text, 10 would come before 2. Tests should pin down that other categories are left out, that rows come back by position with ties settled by id_cms, that the active value narrows the list, and that null and an empty string both leave it unfiltered. The header comment also gains a mention of the sorted read, since it already explains what the position column is for.

@@ -2,7 +2,8 @@
  * Maps the cms table to ps_cmsDTO objects, reading through ejecutarConsulta and writing through
  * ejecutarComando, with the table name built from the configured prefix. id_cms is the row key for
  * Select(string), Update and Delete. The DTO property Pposition feeds the position column in both
- * INSERT and UPDATE. Insert methods return 0 on any exception, and Update and Delete rethrow.
+ * INSERT and UPDATE, and SelectByCategory sorts by that column. Insert methods return 0 on any
+ * exception, and Update and Delete rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,30 @@
         {
             
 
-            // With a prefix such as ps_, this runs SELECT * from ps_cms; and returns all rows.
+            // With a prefix such as ps_, this runs SELECT * from ps_cms; and returns all rows, in
+            // no set order.
             List<ps_cmsDTO> lstCms = await ejecutarConsulta("SELECT * from "+ settingsService.strBDPrefix + "cms;");
+
+            return lstCms;
+        }
+
+        /// <summary>
+        /// Reads the rows of one category, lowest position first. Rows that share a position come
+        /// in id_cms order. strActive is the value the active column must hold; null or empty
+        /// returns the rows whatever their active value is.
+        /// </summary>
+        public async Task<List<ps_cmsDTO>> SelectByCategory(string strIdCategory, string strActive = null)
+        {
+            // Category 3 becomes WHERE id_cms_category = '3'.
+            string strWhere = " WHERE id_cms_category = '" + SqlText.Escape(strIdCategory) + "'";
+
+            // An empty value is not compared, because MySQL would match '' with a numeric 0.
+            if (!string.IsNullOrEmpty(strActive))
+            {
+                strWhere += " AND active = '" + SqlText.Escape(strActive) + "'";
+            }
+
+            List<ps_cmsDTO> lstCms = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cms" + strWhere + " ORDER BY `position`, id_cms;");
 
             return lstCms;
         }
